Adding an item back to a tool strip with insertion, or placing a separator, works from positions that assume every logical entry is present on the strip. Often it isn't: an entry may have been removed, hidden or live in a drop-down. A re-inserted item then jumps to the very front of the strip when the entry just before it is missing. A separator requested beyond the last item throws instead of being appended, as the documentation promises. Item order and separators should stay correct however many logical entries are currently off the strip.

The group keeps two orders that are only loosely tied together. One is the logical order, the depth-first list of active items from GetAllActiveItems. The other is the physical order, the ToolStripItemCollection of m_tsControl. AddWinTSItem with doInsert and the separator helpers convert between the two, and both conversions quietly assume that every logical entry has a matching entry on the strip.

In AddWinTSItem the item's logical index is looked up first. When that index is above 0, the direct predecessor's WinToolStripItem is looked up in m_tsControl.Items and the result is incremented. If that predecessor is not on the strip, IndexOf returns -1 and the increment gives 0, so the item is inserted at the front. A predecessor can be missing for several reasons: RemoveWinTSItem took it out, it is hidden, or it belongs to a nested group whose entries probably sit in a drop-down and not on this strip. Take a tree of [A, B, C] where the strip currently holds only [A] because B and C were removed. Re-adding C with doInsert looks up B, gets -1, inserts at 0 and leaves [C, A]. The right result is [A, C].

The fix is to walk back from the item's logical position until a predecessor turns up whose strip entry really is in m_tsControl.Items, and to insert right after it. Index 0 is used only when no predecessor is on the strip at all. I put the walk in a small private helper so AddWinTSItem stays readable. The "not in the tree" case keeps its current meaning: a logical index of -1 still adds nothing. A first item still lands at 0, because the loop simply never runs. The non-insert branch stays a plain append. In the example, the walk skips B, finds A at strip index 0 and returns 1, which gives [A, C]. When the direct predecessor is present, the first loop step returns exactly what the old code computed, so the common case behaves as before.

I considered falling back to appending instead of using 0 when the predecessor is missing. That would still misplace an item whose earlier neighbours are present and whose later ones are present too. The nearest present predecessor is the only choice that keeps the logical order intact.

The separator side has the same root cause. AddSeparator documents that an index past the end appends the separator. It calls CanAddSeparator first, though, and that method reads m_tsControl.Items[anIndex - 1] whenever anIndex > 0 and the strip is not empty. With three items and anIndex 5 this reads Items[4] and throws ArgumentOutOfRangeException before anything is appended. Only anIndex equal to Count works today, because Items[Count - 1] exists and Insert(Count, ...) appends. A separator pass that counts positions over the logical tree, most likely InnerCheckSeparators in the base class, can easily ask for a position beyond the strip's real length when entries are missing. So the documented behaviour matters.

In CanAddSeparator I clamp the neighbour that is checked to the last real item by reading Items[Math.Min(anIndex, count) - 1]. For positions inside the strip nothing changes. Past the end, the rule "not directly after another separator" is applied to the item that the separator would really follow. In AddSeparator, any anIndex at or beyond Count now uses Items.Add. Otherwise the old rule applies: insert unless a separator already stands there. For anIndex equal to Count this gives the same result as before. Math comes from System, which is already imported.

The return value needs a wording change. "A separator stands at anIndex afterwards" is no longer literally true past the end, because the separator ends up at the old Count. I rephrase the comment as "at the requested position", with the past-end case described as appending after the last item. Callers that step past the separator on true still see a separator following everything before it, and nothing lies beyond it anyway. CheckSeparators then strips a trailing separator as it does now, so an appended end separator does not survive a full pass.

Edge cases: with an empty strip, CanAddSeparator still returns false for every index, because the count > 0 test stays, so no separator can appear alone. An index of 0 or below is still refused. If the clamped neighbour is a separator, AddSeparator returns false, just as it does for an interior doubled separator. In AddWinTSItem, a predecessor whose WinToolStripItem is null gives -1 from IndexOf and is simply skipped. No caller signature changes. BuildToolStrip, VisibleState and the theme handlers are untouched.

A test should pin down three things. First, re-inserting the last of three items while the middle one is off the strip places it after the first, not at index 0. Second, re-inserting with all predecessors off the strip puts the item at 0. Third, AddSeparator with an index beyond Count appends and returns true when the last item is not a separator, returns false when it is, and no longer throws.

@@ -124,10 +124,11 @@
         }
 
         /// <summary>
-        /// With doInsert, the item goes right after the strip entry of its predecessor in
-        /// depth-first active-item order, or at index 0 when it is the first; e.g. a predecessor at
-        /// strip index 2 puts it at 3. If the item is not in the tree, nothing is added. Without
-        /// doInsert, it is appended.
+        /// With doInsert, the item goes right after the strip entry of its nearest predecessor in
+        /// depth-first active-item order that is actually on this strip, or at index 0 when no
+        /// predecessor is; e.g. if the direct predecessor is not on the strip and the one before it
+        /// sits at strip index 2, the item goes to 3. If the item is not in the tree, nothing is
+        /// added. Without doInsert, it is appended.
         /// </summary>
         internal void AddWinTSItem(CXTSActiveItem aTSActItem, bool doInsert)
         {
@@ -136,19 +137,35 @@
                 List<CXTSActiveItem> itemList = new List<CXTSActiveItem>();
                 this.GetAllActiveItems(itemList);
                 int index = itemList.IndexOf(aTSActItem);
-                if (index > 0)
-                {
-                    CXTSActiveItem preItem = itemList[index - 1];
-                    index = m_tsControl.Items.IndexOf (preItem.WinToolStripItem);
-                    index++;
-                }
                 if (index >= 0)
-                    m_tsControl.Items.Insert(index, aTSActItem.WinToolStripItem);
+                {
+                    m_tsControl.Items.Insert(
+                        this.GetInsertIndex(itemList, index), aTSActItem.WinToolStripItem);
+                }
             }
             else
             {
                 m_tsControl.Items.Add(aTSActItem.WinToolStripItem);
             }
+        }
+
+        /// <summary>
+        /// Walks back from the item at anItemIndex to the first predecessor whose strip entry is on
+        /// this strip and returns the position right after that entry. Predecessors that are not on
+        /// the strip, because they were removed or live in another strip, are skipped; 0 is
+        /// returned when none is found.
+        /// </summary>
+        private int GetInsertIndex(List<CXTSActiveItem> anItemList, int anItemIndex)
+        {
+            for (int i = anItemIndex - 1; i >= 0; i--)
+            {
+                int stripIndex = m_tsControl.Items.IndexOf(anItemList[i].WinToolStripItem);
+                if (stripIndex >= 0)
+                {
+                    return stripIndex + 1;
+                }
+            }
+            return 0;
         }
 
         internal void RemoveWinTSItem(CXTSActiveItem aTSActItem)
@@ -222,15 +239,19 @@
         }
 
         /// <summary>
-        /// Returns true when a separator stands at anIndex afterwards, whether inserted or already
-        /// there, so callers step past it. An index past the end appends the separator.
+        /// Returns true when a separator stands at the requested position afterwards, whether
+        /// inserted or already there, so callers step past it. An index at or past the end appends
+        /// the separator after the last item.
         /// </summary>
         internal bool AddSeparator(int anIndex)
         {
             if (this.CanAddSeparator(anIndex))
             {
-                if (anIndex > m_tsControl.Items.Count - 1 ||
-                    !(m_tsControl.Items[anIndex] is ToolStripSeparator))
+                if (anIndex >= m_tsControl.Items.Count)
+                {
+                    m_tsControl.Items.Add(new ToolStripSeparator());
+                }
+                else if (!(m_tsControl.Items[anIndex] is ToolStripSeparator))
                 {
                     m_tsControl.Items.Insert(anIndex, new ToolStripSeparator());
                 }
@@ -243,7 +264,8 @@
 
         /// <summary>
         /// A separator is allowed only after some item and not directly after another separator,
-        /// which keeps separators out of index 0 and prevents doubled ones.
+        /// which keeps separators out of index 0 and prevents doubled ones. For an index past the
+        /// end, the last item on the strip is the one checked.
         /// </summary>
         private bool CanAddSeparator(int anIndex)
         {
@@ -251,9 +273,11 @@
 
             if (anIndex > 0)
             {
-                if (m_tsControl.Items.Count > 0)
-                {
-                    bRet = (m_tsControl.Items[anIndex - 1] is ToolStripSeparator
+                int count = m_tsControl.Items.Count;
+                if (count > 0)
+                {
+                    int preIndex = Math.Min(anIndex, count) - 1;
+                    bRet = (m_tsControl.Items[preIndex] is ToolStripSeparator
                             == false);
                 }
             }
